For an SRC column the post catalog hands out the concrete profile as its section, and the steel grade as its second material, but nothing says which steel section that grade belongs to. Code that needs the embedded steel has to know the raw steel columns and work out its size itself. Please let a catalog row report the embedded steel's profile, shape, width and depth the way it already does for the main section. Rows without embedded steel should report no profile and no shape, with sizes of 0. Existing results and the CSV and JSON columns must stay as they are.

An SRC column is two sections in one: a concrete outline with a steel shape inside it. The accessor that picks the profile by Member_Type has to choose one of them, and for "SRC" it returns Section_Profile_RC_Start. That is a sensible choice for the main section, since the concrete is what occupies the space, but it means the steel half never comes out through that accessor.

The materials do not have this gap. For a row whose Member_Type is "SRC", Material2 returns Material_S, so a caller can already ask for the steel grade without knowing the columns. It then holds a grade with no section to attach it to. The data exists in Section_Profile_S_Start; what is missing is the matching way to read it. The comment beside the "SRC" case adds to the confusion by saying such a column has no profile of its own, when the row can carry two.

Take a row with Member_Type "SRC", Section_Profile_RC_Start "800x800" and Section_Profile_S_Start "350x350x12x19" with ShapeType_S "H". Today Section_Profile gives "800x800", Depth parses that string, and the second material gives the steel grade. The "350x350x12x19" is reachable only by going to the raw column. With the new members, Section_Profile2 gives "350x350x12x19", ShapeType2 gives "H", and Width2 and Depth2 hand that pair to the same helper that sizes main sections, which should read 350 for each. Section_Profile still gives "800x800".

I considered changing what the "SRC" case returns, or joining both profiles into one string, and rejected both. The geometry code draws from Section_Profile, Width and Depth, so altering them would change the size or shape of columns already being drawn. Separate members leave those results alone. The suffix 2 follows Material2, so the second material and the second section read as a pair.

The test for which rows qualify should be the one Material2 uses, an exact comparison with "SRC". JustificationHelper trims and upper-cases Member_Type before using it, so a looser match is tempting. But if Section_Profile2 accepted "src" while Material2 did not, a row could report a steel section with no grade. Agreement between the two matters more here, and loosening the comparison everywhere would be a change of behaviour that nobody asked for.

For any other type I return null for the profile and the shape. An "S" row with ShapeType_S "Box" and Section_Profile_S_Start "200x200x9" is a good check: its steel is the main section, so Section_Profile2 must be null and Width2 and Depth2 must be 0. Returning the steel columns there as well would make a plain steel column look as if it had a second piece of steel inside it. An "RC" row that happens to have a leftover steel profile is treated the same way, because the row type decides and not whether a cell is filled.

An SRC row can also have its steel cell empty. Depth already answers 0 when its profile is null or whitespace and never calls the helper in that case, and Width2 and Depth2 do the same. A caller can therefore treat 0 as "no embedded size". Section_Profile2 itself returns the cell as it stands, so an empty string stays an empty string on an SRC row and only other types are forced to null. The main accessor likewise hands back its column untouched.

For the sizes I reuse MB_CatalogHelper.ParseWidth and MB_CatalogHelper.ParseDepth with the steel profile and the steel shape, instead of splitting the string here. The order of the numbers depends on the shape, and the helper takes the shape as an argument, so that knowledge belongs there. ShapeType2 is needed for this reason too: passing the concrete shape with a steel profile would probably give wrong numbers. An "S" row presumably already sends the same kind of pair through the helper, so I expect no new input for it to cope with.

The catalog is read and written through CsvHelper and System.Text.Json, so four more public members must not turn into four more columns or keys. Each gets both JsonIgnore and Ignore, as the existing computed members have. They are getter-only and hold no state, so a saved catalog keeps its present form. Anything that lists the properties of the class by reflection would see them, which probably still has to be checked once, though the present computed members would raise the same question there.

Tests should pin three things. The SRC row above returns its steel profile and shape while Section_Profile and Depth still describe the concrete. The "S" row returns null and 0 from all the new members. And serialising an SRC row to JSON yields none of the new names, which guards the stored form if someone later drops an attribute. An SRC row with a blank steel profile giving 0 for both sizes is a cheap fourth case.

@@ -37,7 +37,8 @@
         public string ShapeType_S { get; set; }
         
         /// <summary>
-        /// Examples: "350x350x12x19" (H), "300x300x10x15" (BuildUpH), "45x5" (L), "200x100x5.5x8" (C)
+        /// Examples: "350x350x12x19" (H), "300x300x10x15" (BuildUpH), "45x5" (L), "200x100x5.5x8" (C).
+        /// On "SRC" rows this is the steel embedded in the concrete, read by Section_Profile2.
         /// </summary>
         public string Section_Profile_S_Start { get; set; }
         
@@ -154,8 +155,8 @@
                         return Section_Profile_S_Start;
                     case "RC":
                         return Section_Profile_RC_Start;
-                    // An SRC column has no profile of its own; changing Section_Profile_RC_Start
-                    // changes its size.
+                    // The concrete gives an SRC column its outer size; the steel inside it is
+                    // returned by Section_Profile2.
                     case "SRC":
                         return Section_Profile_RC_Start; // SRC uses RC profile
                     case "W":
@@ -191,6 +192,33 @@
             }
         }
         
+        // Profile of the steel embedded in an SRC column; null for every other type
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public string Section_Profile2
+        {
+            get
+            {
+                // Same test as Material2, so the steel section and its grade come together.
+                if (Member_Type == "SRC")
+                    return Section_Profile_S_Start;
+                return null;
+            }
+        }
+        
+        // Shape of the steel embedded in an SRC column; null for every other type
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public string ShapeType2
+        {
+            get
+            {
+                if (Member_Type == "SRC")
+                    return ShapeType_S;
+                return null;
+            }
+        }
+        
         // Computed Width from Section_Profile (uses ShapeType)
         [JsonIgnore]
         [Ignore] // CsvHelper: skip this getter-only property
@@ -216,6 +244,31 @@
                 // Section_Profile is then null.
                 if (string.IsNullOrWhiteSpace(Section_Profile)) return 0;
                 return MB_CatalogHelper.ParseDepth(Section_Profile, ShapeType);
+            }
+        }
+        
+        // Computed Width of the embedded steel from Section_Profile2 (uses ShapeType2)
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public double Width2
+        {
+            get
+            {
+                // 0 means there is no embedded steel, or its profile is not filled in.
+                if (string.IsNullOrWhiteSpace(Section_Profile2)) return 0;
+                return MB_CatalogHelper.ParseWidth(Section_Profile2, ShapeType2);
+            }
+        }
+        
+        // Computed Depth (Height) of the embedded steel from Section_Profile2 (uses ShapeType2)
+        [JsonIgnore]
+        [Ignore] // CsvHelper: skip this getter-only property
+        public double Depth2
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Section_Profile2)) return 0;
+                return MB_CatalogHelper.ParseDepth(Section_Profile2, ShapeType2);
             }
         }
         
@@ -249,7 +302,8 @@
         {
             get
             {
-                // SRC has both steel and concrete
+                // SRC has both steel and concrete; this is the grade of the steel that
+                // Section_Profile2 describes, so both must accept the same Member_Type.
                 if (Member_Type == "SRC")
                     return Material_S;
                 return null;
